On the card preset detail screen, operators learn what a run will cover only after pressing preset. Batch runs silently leave out numbers that cannot be processed, and a wrong start or end number is reported only at that point. The available count also keeps its opening value after cards have been preset. The view model should offer the screen, as the choice changes, how many cards would be processed, how many in the range would be left out, and why a choice is invalid. The available count should follow finished runs. Preset's rules, messages and check order must stay the same.

The need comes from how Preset is built. It decides which card numbers to process, and it shows a message box the moment something is wrong, all in one long branch. Nothing else can ask which cards the current choice means without also raising dialogs. That is why the operator has to press the button to find out, and why the screen has nothing to show beforehand.

Two details make this worse than an inconvenience. In batch mode the numbers taken from the list go through a filter, and whatever the filter rejects disappears without a word as long as one number survives. And AvailableCount is filled from model.UnpresetCarNos.Count in the constructor, while the code that moves finished numbers between the lists never touches it, so it drifts from the real list after the first successful run.

An example shows both. Take mode 0 with UnpresetCardNos [A1,A3,A5,A7] and PresetedCardNos [A2,A3], start A3 and end A7. Today the range is A3, A5, A7, the filter drops A3, and the dialog opens for A5 and A7 with no mention of A3. If both finish, UnpresetCardNos holds A1 and A3, yet AvailableCount still says 4.

With the new behaviour the same input gives a TargetCardCount of 2 and a SkippedCardCount of 1 as soon as the end number is set, and the dialog still receives A5 and A7. After the run AvailableCount becomes 2. The end box still holds A7, which is no longer in the list, so the target count falls to 0 and TargetHint carries the message about the end number being outside the range. That is exactly what pressing preset again would say.

The core of the work is to separate deciding from reporting. ResolveCardNos returns the resource key of the failure, or null, and hands back the numbers and the skipped count. Preset passes a failure to ShowFailMessage and returns; the live summary translates it and puts it in TargetHint. I prefer this to a second, lighter calculation for the summary, because two copies of the range rules would sooner or later disagree, and a preview that disagrees with the run is worse than none.

I also decide against letting Preset reuse the numbers from the last summary. Resolving again at the moment of the click costs little and does not depend on every path having refreshed the summary first. The medium, reader and policy checks stay ahead of it, so the order in which the operator meets messages does not move.

The four batch cases collapse into one. A blank start means position 0 and a blank end means the last position, which yields the same slices as the separate GetRange calls. Start is still looked up before end, and the comparison still uses list positions, not the text of the numbers. The choice between the unpreset and the preset list is repeated in many places today, so a small CandidateCardNos property makes it once, and the AppointedCardNoStart setter uses it too.

The collapse has one trap: an empty source list. With no start and no end, the default end is -1 and start is 0, so a bare end < start test would claim that the start number is greater than the end number. Today that situation copies an empty list and ends with the message that the range is already preset, or its mode 1 counterpart. I therefore apply the order check only when the source has entries; GetRange(0, 0) then gives an empty list and the present message comes out.

Timing matters now that the calculation runs on each change of the number boxes instead of once per click. The present filter calls Contains on a collection for every number in the range, which multiplies two list lengths. That is tolerable on a click but probably noticeable while typing against large segments. Building a HashSet of the blocked numbers avoids it. Its default string comparison matches the one Contains uses, so the result is unchanged. A half-typed number fails the lookup first and never reaches that step.

The blocked set has to mirror the current filters exactly. In mode 0 it is PresetedCardNos; in mode 1 it is the unpreset numbers together with the sold ones. Single mode keeps its own checks, since there the messages distinguish an already preset number from one outside the range, and a sold number from one that cannot be preset again. The order of those two checks in each mode stays as it is.

A blank start box in single mode needs a decision. Preset rejects it with the out-of-range message, and it must keep doing so. Showing that complaint the instant the operator switches to single mode would be unfair, so the summary leaves the hint empty there while the count stays at 0. Batch mode needs no such exception, because blank boxes there legitimately mean the whole list.

The summary has to refresh when the preset mode changes, when either number box changes, and after a run has moved numbers. The constructor needs no extra call: assigning PresetMode runs the setter's change branch, and the lists and the sold numbers are already in place by then. That ordering becomes a real requirement, so a comment records it. The member module creates this view model from a model and a mode, and that construction is unaffected.

The three new properties have private setters, since the screen should only read them, and they raise notifications through Set like the others. The view still has to bind them for the operator to see them; that is layout work, and the names are TargetCardCount, SkippedCardCount and TargetHint. AvailableCount probably already has a binding, in which case its correction appears without further work. In mode 1 it keeps its value, because those moves do not touch the unpreset list.

Tests should pin down the slices for no bounds, start only, end only and both, in each mode, along with the skipped count when a sold number lies inside a mode 1 range. They should also cover an empty source list, a start placed after the end, a blank single number with no hint, and the available count after a finished mode 0 run. ResolveCardNos is private, so most of this is best observed through the summary properties. The post-run case opens a real dialog inside Preset, so it probably needs a manual check.

@@ -6,7 +6,8 @@
  * selection, visibility and policy list in step. Choosing a card type loads its policies on a
  * background task. The preset command validates the inputs, picks card numbers by position in the
  * relevant list, opens a separate preset dialog for them, and afterwards moves the numbers that
- * dialog reports as finished or covered between the lists.
+ * dialog reports as finished or covered between the lists. A summary of the cards the current
+ * choice would process is kept up to date with the same rules the preset command applies.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -55,6 +56,9 @@
         private string _cardType;
         private string _cardPolicy;
         private string _presetMode;
+        private int _targetCardCount;
+        private int _skippedCardCount;
+        private string _targetHint;
 
 
         /// <summary>
@@ -72,8 +76,8 @@
             Prefixion = model.Prefixion;
             Start = model.Start;
             End = model.End;
-            // This is the count of unpreset numbers at construction; nothing in this class updates
-            // it after presets finish.
+            // This starts as the count of unpreset numbers; Preset sets it again once a run has
+            // moved numbers between the lists.
             AvailableCount = model.UnpresetCarNos.Count;
             UnpresetCardNos = new ObservableCollection<string>(model.UnpresetCarNos);
             // For first-time presetting, sold numbers are merged into the preset list and sorted,
@@ -94,6 +98,8 @@
             }
             AgainPresetCardNos=new ObservableCollection<string>();
             _soldCardNos=new List<string>(model.SoldCardNos);
+            // The PresetMode setter also works out the first target summary, so every card-number
+            // list must be in place before this line.
             PresetMode = BATCH_MODE;
             var reader = _cardReaderService.GetCardReader();
             if (reader != null)
@@ -132,6 +138,33 @@
         {
             get { return _availableCount; }
             set { Set(() => AvailableCount, ref _availableCount, value); }
+        }
+
+        /// <summary>
+        /// 当前选择将处理的卡数量
+        /// </summary>
+        public int TargetCardCount
+        {
+            get { return _targetCardCount; }
+            private set { Set(() => TargetCardCount, ref _targetCardCount, value); }
+        }
+
+        /// <summary>
+        /// 当前号段内将被跳过的卡数量
+        /// </summary>
+        public int SkippedCardCount
+        {
+            get { return _skippedCardCount; }
+            private set { Set(() => SkippedCardCount, ref _skippedCardCount, value); }
+        }
+
+        /// <summary>
+        /// The translated reason why the current choice cannot be run, or null when it can.
+        /// </summary>
+        public string TargetHint
+        {
+            get { return _targetHint; }
+            private set { Set(() => TargetHint, ref _targetHint, value); }
         }
 
         private ObservableCollection<string> _unpresetCardNos;
@@ -281,6 +314,8 @@
                         IsCanSelect = string.Equals(_presetMode, SINGLE_MODE);
                     else
                         IsPresetedCanSelect = string.Equals(_presetMode, SINGLE_MODE);
+
+                    RefreshTargetSummary();
                 }
             }
         }
@@ -316,15 +351,9 @@
                 {
                     if (_presetMode == SINGLE_MODE)
                     {
-                        if (_mode == 0)
-                        {
-                            SelectedCardNo = UnpresetCardNos.Contains(_appointedCardNoStart) ? _appointedCardNoStart : null;
-                        }
-                        else
-                        {
-                            SelectedCardNo = PresetedCardNos.Contains(_appointedCardNoStart) ? _appointedCardNoStart : null;
-                        }
+                        SelectedCardNo = CandidateCardNos.Contains(_appointedCardNoStart) ? _appointedCardNoStart : null;
                     }
+                    RefreshTargetSummary();
                 }
             }
         }
@@ -338,7 +367,8 @@
             get { return _appointedCardNoEnd; }
             set
             {
-                Set(() => AppointedCardNoEnd, ref _appointedCardNoEnd, value);
+                if (Set(() => AppointedCardNoEnd, ref _appointedCardNoEnd, value))
+                    RefreshTargetSummary();
             }
         }
 
@@ -406,7 +436,6 @@
         {
             try
             {
-                var cardNos=new List<string>();
                 if (string.IsNullOrWhiteSpace(_mediaType))
                 {
                     ShowFailMessage("请选择卡介质");
@@ -425,102 +454,15 @@
                     return;
                 }
 
-                // Single mode works on the start number alone. In mode 0 the preset check comes
-                // first, so a sold number (merged into PresetedCardNos) is reported as already
-                // preset. A blank number fails the range check.
-                if (_presetMode == SINGLE_MODE)
-                {
-                    //预制
-                    if (_mode == 0)
-                    {
-                        if (PresetedCardNos.Contains(_appointedCardNoStart))
-                        {
-                            ShowFailMessage("指定卡号已进行预制,不能再次进行预制");
-                            return;
-                        }
-                        if (!UnpresetCardNos.Contains(_appointedCardNoStart))
-                        {
-                            ShowFailMessage("指定卡号不在可预制号段范围内");
-                            return;
-                        }
-                    }
-                    //重预制
-                    else
-                    {
-                        if (_soldCardNos.Contains(_appointedCardNoStart))
-                        {
-                            ShowFailMessage("指定卡号已进行过开卡销售,不能进行重预制");
-                            return;
-                        }
-                        if (!PresetedCardNos.Contains(_appointedCardNoStart))
-                        {
-                            ShowFailMessage("指定卡号不在可重预制号段范围内");
-                            return;
-                        }
-                    }
-                    cardNos.Add(_appointedCardNoStart);
-                }
-                else
-                {
-                    List<string> numberPart;
-                    // Batch ranges are positions in the list, not numeric card ranges. With
-                    // UnpresetCardNos [A,B,C,D] in mode 0: no start or end takes all four; start B
-                    // alone gives GetRange(1,3) = B,C,D; end C alone gives GetRange(0,3) = A,B,C;
-                    // start B with end C gives GetRange(1,2) = B,C.
-                    if (string.IsNullOrWhiteSpace(_appointedCardNoStart) && string.IsNullOrWhiteSpace(_appointedCardNoEnd))
-                    {
-                        numberPart = _mode == 0
-                            ? new List<string>(UnpresetCardNos)
-                            : new List<string>(PresetedCardNos);
-                    }
-                    else if (!string.IsNullOrWhiteSpace(_appointedCardNoStart) && string.IsNullOrWhiteSpace(_appointedCardNoEnd))
-                    {
-                        int start;
-                        if (!ValidateStartCardNO(out start)) return;
-                        var source = _mode == 0
-                            ? UnpresetCardNos.ToList()
-                            : PresetedCardNos.ToList();
-                        numberPart = source.GetRange(start, source.Count - start);
-                    }
-                    else if (string.IsNullOrWhiteSpace(_appointedCardNoStart) && !string.IsNullOrWhiteSpace(_appointedCardNoEnd))
-                    {
-                        int end;
-                        if (!ValidateEndCardNo(out end)) return;
-                        numberPart = _mode == 0
-                            ? UnpresetCardNos.ToList().GetRange(0, end + 1)
-                            : PresetedCardNos.ToList().GetRange(0, end + 1);
-                    }
-                    else
-                    {
-                        int start;
-                        if (!ValidateStartCardNO(out start)) return;
-                        int end;
-                        if (!ValidateEndCardNo(out end)) return;
-                        // This compares list positions, so list order, not the card number text,
-                        // decides whether start comes after end.
-                        if (end < start)
-                        {
-                            ShowFailMessage("开始卡号不能大于结束卡号");
-                            return;
-                        }
-                        numberPart = _mode == 0
-                            ? UnpresetCardNos.ToList().GetRange(start, end - start + 1)
-                            : PresetedCardNos.ToList().GetRange(start , end - start + 1);
-                    }
-                    //过滤出可预制号段
-                    var targetCardNos = _mode == 0
-                            ? numberPart.Where(c => !PresetedCardNos.Contains(c)).ToList()
-                            : numberPart.Where(c => !UnpresetCardNos.Contains(c)&&!_soldCardNos.Contains(c)).ToList();
-
-                    cardNos.AddRange(targetCardNos);
-
-                    if (cardNos.Count < 1)
-                    {
-                        ShowFailMessage(_mode == 0
-                            ? "指定号段已进行预制,不能再次进行预制"
-                            : "指定号段未进行预制或已开卡销售,不能进行重预制");
-                        return;
-                    }
+                // The numbers are worked out afresh with the rules the target summary uses, so the
+                // run covers what the summary announced.
+                List<string> cardNos;
+                int skippedCount;
+                var failure = ResolveCardNos(out cardNos, out skippedCount);
+                if (failure != null)
+                {
+                    ShowFailMessage(failure);
+                    return;
                 }
 
                 // The preset dialog receives the id, medium, policy, chosen numbers and mode. Its
@@ -547,6 +489,8 @@
                     PresetedCardNos.RemoveRange(finishedCardNos);
                     PresetedCardNos.RemoveRange(coveredCardNos);
                 }
+                AvailableCount = UnpresetCardNos.Count;
+                RefreshTargetSummary();
                 // The success toast is skipped when the dialog reports Stop, but numbers finished
                 // before stopping have still been moved above.
                 if(!cardPresetViewModel.Stop)LantatoDialog.ShowToastMessage("已完成", LantatoDialogIcon.Success);
@@ -561,41 +505,101 @@
         }
 
         /// <summary>
-        /// Returns, through start, the index of the start number in the mode's source list, which
-        /// Preset passes to GetRange. An index of -1 (not found or blank) shows the failure and
-        /// returns false.
-        /// </summary>
-        private bool ValidateStartCardNO(out int start)
-        {
-            start = _mode == 0? UnpresetCardNos.IndexOf(_appointedCardNoStart):PresetedCardNos.IndexOf(_appointedCardNoStart);
-            if (start < 0)
-            {
-                if (_mode == 0)
-                    ShowFailMessage("指定开始卡号不在可预制号段范围内");
-                else
-                    ShowFailMessage("指定开始卡号不在可重预制号段范围内");
-                return false;
-            }
-            return true;
-
-        }
-        /// <summary>
-        /// Same lookup for the end number. The index is inclusive, which is why the GetRange counts
-        /// use end + 1 and end - start + 1.
-        /// </summary>
-        private bool ValidateEndCardNo(out int end)
-        {
-            end = _mode == 0? UnpresetCardNos.IndexOf(_appointedCardNoEnd) : PresetedCardNos.IndexOf(_appointedCardNoEnd);
-            if (end < 0)
-            {
-                if (_mode == 0)
-                    ShowFailMessage("指定结束卡号不在可预制号段范围内");
-                else
-                    ShowFailMessage("指定结束卡号不在可重预制号段范围内");
-                return false;
-            }
-            return true;
-
+        /// The list a run takes its numbers from: unpreset numbers in mode 0, preset ones in mode 1.
+        /// </summary>
+        private ObservableCollection<string> CandidateCardNos
+        {
+            get { return _mode == 0 ? UnpresetCardNos : PresetedCardNos; }
+        }
+
+        /// <summary>
+        /// Works out which card numbers the current choice stands for, without showing anything.
+        /// Returns the resource key of the failure message, or null when the choice can be run.
+        /// skippedCount is how many numbers of a batch range are left out as not processable.
+        /// </summary>
+        private string ResolveCardNos(out List<string> cardNos, out int skippedCount)
+        {
+            cardNos = new List<string>();
+            skippedCount = 0;
+
+            if (_presetMode == SINGLE_MODE)
+            {
+                var failure = CheckSingleCardNo();
+                if (failure == null) cardNos.Add(_appointedCardNoStart);
+                return failure;
+            }
+
+            // Batch ranges are inclusive positions in the list, not numeric card ranges. A blank
+            // start means the first entry and a blank end the last one. With [A,B,C,D], start B
+            // alone gives B,C,D; end C alone gives A,B,C; start B with end C gives B,C.
+            var source = CandidateCardNos.ToList();
+            var start = 0;
+            var end = source.Count - 1;
+            if (!string.IsNullOrWhiteSpace(_appointedCardNoStart))
+            {
+                start = source.IndexOf(_appointedCardNoStart);
+                if (start < 0)
+                    return _mode == 0 ? "指定开始卡号不在可预制号段范围内" : "指定开始卡号不在可重预制号段范围内";
+            }
+            if (!string.IsNullOrWhiteSpace(_appointedCardNoEnd))
+            {
+                end = source.IndexOf(_appointedCardNoEnd);
+                if (end < 0)
+                    return _mode == 0 ? "指定结束卡号不在可预制号段范围内" : "指定结束卡号不在可重预制号段范围内";
+            }
+            // An empty list leaves end at -1 with nothing typed; that is no ordering mistake and
+            // falls through to the last message below.
+            if (source.Count > 0 && end < start)
+                return "开始卡号不能大于结束卡号";
+
+            //过滤出可预制号段
+            var numberPart = source.GetRange(start, end - start + 1);
+            var blockedCardNos = new HashSet<string>(_mode == 0
+                ? PresetedCardNos
+                : UnpresetCardNos.Concat(_soldCardNos));
+            cardNos = numberPart.Where(c => !blockedCardNos.Contains(c)).ToList();
+            skippedCount = numberPart.Count - cardNos.Count;
+
+            if (cardNos.Count < 1)
+                return _mode == 0
+                    ? "指定号段已进行预制,不能再次进行预制"
+                    : "指定号段未进行预制或已开卡销售,不能进行重预制";
+            return null;
+        }
+
+        /// <summary>
+        /// Single mode works on the start number alone. In mode 0 the preset check comes first, so
+        /// a sold number (merged into PresetedCardNos) is reported as already preset. A blank
+        /// number fails the range check.
+        /// </summary>
+        private string CheckSingleCardNo()
+        {
+            //预制
+            if (_mode == 0)
+            {
+                if (PresetedCardNos.Contains(_appointedCardNoStart))
+                    return "指定卡号已进行预制,不能再次进行预制";
+                return UnpresetCardNos.Contains(_appointedCardNoStart) ? null : "指定卡号不在可预制号段范围内";
+            }
+            //重预制
+            if (_soldCardNos.Contains(_appointedCardNoStart))
+                return "指定卡号已进行过开卡销售,不能进行重预制";
+            return PresetedCardNos.Contains(_appointedCardNoStart) ? null : "指定卡号不在可重预制号段范围内";
+        }
+
+        /// <summary>
+        /// Brings the target count, skipped count and hint in line with the current choice.
+        /// </summary>
+        private void RefreshTargetSummary()
+        {
+            List<string> cardNos;
+            int skippedCount;
+            var failure = ResolveCardNos(out cardNos, out skippedCount);
+            TargetCardCount = cardNos.Count;
+            SkippedCardCount = skippedCount;
+            // A start box not yet filled in single mode is no mistake, so it gives no hint.
+            var isWaitingForInput = _presetMode == SINGLE_MODE && string.IsNullOrWhiteSpace(_appointedCardNoStart);
+            TargetHint = failure == null || isWaitingForInput ? null : ResourceHelper.ToResourceString(failure);
         }
 
         /// <summary>
